When a client test waits for something on the page that never happens, the wait simply gives up after ten seconds and the test carries on. The failure then turns up in a later check, or not at all. A wait whose condition never comes true should fail the test itself. That failure should say what the page was showing: the periods on the playback strip, which of them is checked, and the pinned places. Reading the pin or the current period should give the same information when there is not exactly one. Tests that pass today must keep passing.

RunUntil steps real time in slices of 100 milliseconds, at most 100 times, and leaves its loop either because the condition holds or because the counter has run out. Nothing after the loop tells those two endings apart: both go on to host.WaitIdle() and return normally. The caller asked for a state and gets no sign that the state was never reached.

The playback tests wait for the second time mark to be activated and for playback to stop, and then compare the period. If playback never stops, the present code spends its hundred steps, waits for idle and returns. The test then probably fails on a period name that does not match, which points at the strip and not at the wait. Worse, if the later checks happen to hold anyway, the missing event goes unnoticed.

Pin and Period have a milder form of the same trouble. Both end in Single(), so they do fail when there are no matches or several, but the exception only speaks of a sequence and its elements. With two points in SelectedPoints, today's failure does not say which two. With no item checked, it does not say which periods the strip offers. In a UI test that is the first thing I want to know, and it costs a debugging session to find out.

So I want one description of the page that all three failures share. It lists the periods of the strip with a star before each checked one, followed by the pinned places as coordinates. To build it I need the full lists and not just the single match, so the reading of the strip and of the pins becomes separate from the demand that there be exactly one. Period then filters the checked items and Pin takes the only point, and each names the count it found. For two pins the message starts with "Expected one pinned place, found 2." and then gives the strip and both coordinates. For one pin at (350, 257) the result is that point, as now.

For the exception types I keep InvalidOperationException in Pin and Period, because that is what Single() throws there already, and I use TimeoutException for the wait. Assert.True with a message would also do, but its message argument is built on every call, including the successful ones. That would mean walking the strip and the map each time just to throw the text away. An ordinary check followed by a throw reads the page only when something has gone wrong.

The wait needs some care about when it decides. The present loop does not look at the condition again after its hundredth step, and the page may also finish its work during WaitIdle. A strict check straight after the loop could therefore fail a slow run that ends in the right state today. I remember whether the condition was met inside the loop, let the page become idle as before, and only if it was not met do I ask once more before failing. A condition that held briefly during the loop still counts, since it is not asked again after it has been met.

With a condition that is always false, the present code returns after its hundred steps and the idle wait. The new code goes through the same steps and then throws a message saying that the condition did not hold within ten seconds nor once the page was idle, followed by something like "Periods: Classical Period, *Hellenistic Period; pinned: (350, 257)." A condition that is true at once takes no step in either version.

The description must not become a failure of its own. A wait may well run out because the page never loaded its strip, and then finding the strip items probably throws, which would hide the timeout behind a lookup error. I catch anything thrown while describing and put its message into the text instead, so the original failure always gets through. I accept the broad catch because it runs only on the way to another exception. If nothing is pinned, the list after "pinned:" is simply empty.

The signatures of Pin, Period and RunUntil stay, so the map, playback and start tests need no change. A test for this should run RunUntil with a condition that is never true and expect a TimeoutException whose message names the checked period. It should also check that a condition already true returns without one. The first probably takes the full ten seconds, so one such test is enough. The comments on the class and on RunUntil should state the new failure, since a silent return is what a reader might otherwise assume.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The client started for a group of the map service stand-in, and what its page shows. Group
     /// 201 (Athens through time) has the periods 108, 109, 110 and 112; on its first map (scale
-    /// 1:1,500,000) Athens of the Classical Period lies at pixel (350, 257).
+    /// 1:1,500,000) Athens of the Classical Period lies at pixel (350, 257). A wait that runs out, or
+    /// a pin or period that is not the only one, fails with what the page shows.
     /// </summary>
     internal static class DiaxwronPage
     {
@@ -46,7 +48,17 @@
         /// </summary>
         public static Point Pin(AppHost host)
         {
-            return host.Invoke(() => ((MapBox)host.Find("mapBox")).SelectedPoints.Single());
+            Point[] pins = Pins(host);
+            if (pins.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one pinned place, found " + pins.Length + ". " + State(host));
+            }
+            return pins[0];
+        }
+
+        private static Point[] Pins(AppHost host)
+        {
+            return host.Invoke(() => ((MapBox)host.Find("mapBox")).SelectedPoints.ToArray());
         }
 
         /// <summary>
@@ -54,23 +66,59 @@
         /// </summary>
         public static string Period(AppHost host)
         {
+            string[] periods = StripItems(host).Where(p => p.Value).Select(p => p.Key).ToArray();
+            if (periods.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one checked period, found " + periods.Length + ". " + State(host));
+            }
+            return periods[0];
+        }
+
+        /// <summary>
+        /// The periods on the playback strip, each with whether its item is checked.
+        /// </summary>
+        private static KeyValuePair<string, bool>[] StripItems(AppHost host)
+        {
             var playBack = (DiaxwronPlayBackControl)host.Find("DiaxwronPlayBack");
             return host.Invoke(() => Enumerable.Range(0, playBack.ViewModel.TimeMarks.Count)
                 .Select(i => (RadioButton)((Grid)host.Find("TimeMarkItemsControl[" + i + "]")).Children[0])
-                .Single(r => r.IsChecked == true).Content as string);
+                .Select(r => new KeyValuePair<string, bool>(r.Content as string, r.IsChecked == true)).ToArray());
         }
 
         /// <summary>
         /// Lets real time pass in short steps until the condition holds (at most ten seconds), then
-        /// until the page is idle.
+        /// until the page is idle. Fails if the condition has not held by then.
         /// </summary>
         public static void RunUntil(AppHost host, Func<bool> condition)
         {
-            for (var i = 0; i < 100 && !host.Invoke(condition); i++)
+            var met = host.Invoke(condition);
+            for (var i = 0; i < 100 && !met; i++)
             {
                 host.Run(TimeSpan.FromMilliseconds(100));
+                met = host.Invoke(condition);
             }
             host.WaitIdle();
+            if (!met && !host.Invoke(condition))
+            {
+                throw new TimeoutException("The condition did not hold within ten seconds, nor once the page was idle. " + State(host));
+            }
+        }
+
+        /// <summary>
+        /// What the page shows, for the message of a failure (a checked period has a star). It never
+        /// throws, not to hide that failure.
+        /// </summary>
+        private static string State(AppHost host)
+        {
+            try
+            {
+                return "Periods: " + string.Join(", ", StripItems(host).Select(p => p.Value ? "*" + p.Key : p.Key))
+                    + "; pinned: " + string.Join(", ", Pins(host).Select(p => "(" + p.X + ", " + p.Y + ")")) + ".";
+            }
+            catch (Exception e)
+            {
+                return "What the page shows cannot be read: " + e.Message;
+            }
         }
     }
 }
